Every Draco conversion decides that it worked by checking whether the .drc file exists once the encoder returns. A .drc left in the working folder by an earlier conversion of the same version id passes that check even when the current encode writes nothing. The version is then marked as DRACO, with the old file's size, for geometry that was never encoded. Conversions should report success only for output they actually produced. The test helper that encodes an existing OBJ file should say whether it worked, rather than always returning false.

All three ToDraco overloads build fixed output paths from an id, either versionId or version.id, and a folder. They write the OBJ text, call ConvertObjToDraco and then treat File.Exists on the .drc path as proof that encoding succeeded. Nothing before the encode looks at what is already at that path. Because the file name depends only on the id, a second conversion of the same version lands on the same .drc name as the first one. In the string overload the folder is the shared working folder from GetJalvotiaFolder, so repeated runs leave files there routinely.

The cause is that the existence check cannot tell an old file from a new one. Take versionId "abc" and folder "C:\Work", where an earlier run left C:\Work\abc.drc at 5000 bytes. Suppose this time the encoder returns without throwing and writes nothing. The first overload then deletes the OBJ and MTL files (with deleteTempFiles at its default of true), sets versionData to null and versionDataType to "DRACO", records "abc.drc" with versionDracoDataSize 5000, and returns true. The record now claims the new geometry is stored in a file that holds the old geometry. The cVersion overload has the same problem on its own path.

ToDracoTest has a different gap in the same area. It swallows encoder exceptions and returns false unconditionally, so a caller cannot tell a successful encode from a failed one. Given a valid OBJ that encodes fine, it returns false today. After this change it returns true, because the .drc now exists. That change is visible to callers, and I want it to be.

I considered comparing file timestamps, or recording the .drc's last write time before encoding and checking for a newer one afterwards. Timestamps have coarse resolution on some file systems, and a fast encode of a small mesh can finish inside the same tick. Deleting the stale file before encoding is simpler and exact: after the delete, File.Exists can only be true if the encoder wrote the file. The existing checks therefore keep working unchanged and just become trustworthy.

I put this in one private helper, RemoveStaleDraco, and use it in all four places that encode. It deletes the file if it is there, catches any exception and returns false on one, and finally returns whether the path is now clear. If the old .drc is locked, for example because a viewer has it open, the helper returns false. The conversion should then not proceed, since it could never prove success. Because the helper swallows its own exceptions, it also fits the string overload, where the ToFile call sits outside the try.

In the first overload the helper becomes the first operand of the existing short-circuit condition, so a failed removal means no OBJ or MTL is written at all. The closing comment there says the OBJ and MTL files are left on disk whenever false is returned. That is no longer true in this case, so I reword it to say that any files already written are left. That overload's summary still holds: versionMtlData and versionOtherData are assigned before the condition, so they still change on every failure path, including this new one.

In the string overload and the cVersion overload the helper joins the ToFile condition in the same way. In the cVersion overload this check sits inside the test for dataType "OBJ" with non-null data. A version that is already DRACO therefore never has its .drc touched, which matters because that file is its only copy of the geometry. I extend the closing comment there, which currently lists only the not-OBJ and no-data cases, to mention the failed removal as well.

There is one trade-off. When a rootVersion that was already converted is converted again and the new encode fails, its previous .drc is now gone, while today it would survive. A successful encode would have overwritten it anyway, and the first overload has already replaced the MTL and edge text on the record before any file work begins. So that record no longer matches the old file regardless. I accept losing a file that was about to be replaced, in exchange for never reporting a false success.

ToDracoTest gets the same pre-clean. If removal fails it returns false straight away, before constructing the encoder. The catch now returns false explicitly, and the final return becomes File.Exists on dracoFile. I update its summary to say it reports whether the encoder wrote the file. It still touches no version record.

Nothing else changes for callers. Parameters, defaults, file names and the strings written to the version fields stay as they are, and the paths are built exactly as before. GetJalvotiaFolder and the file helpers are untouched, so options.json and the default mesh folder keep resolving to the same place.

Edge cases to consider. A missing .drc is the common case, and the helper simply returns true. A directory named like the .drc makes File.Exists false, so the helper passes it through, and the encoder then fails or throws as it would today. A folder that does not exist makes Exists false as well, so the behaviour is unchanged there too. A read-only stale .drc makes File.Delete throw, and the conversion reports false instead of a misleading true.

A test should pin down the following. Place a dummy abc.drc in a temp folder and make the encode produce no output, for example by passing an unreadable OBJ path to ToDracoTest. The result must be false and the dummy file must be gone. Run a real conversion twice for the same id and check that the second one succeeds and that the size recorded matches the new file. Hold the stale .drc open without sharing and check that the first overload returns false, writes no OBJ, and still sets versionMtlData. Finally, encoding a valid OBJ through ToDracoTest must now return true.

@@ -122,9 +122,11 @@
             var dracoPath = $@"{folder}\{rootVersion.versionId}.drc";
             try
             {
-                // The && short-circuits, so the MTL file is written only after the OBJ write
-                // succeeded.
-                if (ToFile(objPath, objString) && ToFile(mtlPath, mtlString))
+                // Any .drc left by an earlier conversion with the same versionId is removed first,
+                // so the existence check below only passes for a file this call produced. If it
+                // cannot be removed nothing is written. The && short-circuits, so the MTL file is
+                // written only after the OBJ write succeeded.
+                if (RemoveStaleDraco(dracoPath) && ToFile(objPath, objString) && ToFile(mtlPath, mtlString))
                 {
                     // Call this to encode them
                     Encode encode = new Encode();
@@ -155,17 +157,21 @@
             {
             }
 
-            // Reached after any caught exception or a missing output. The OBJ and MTL files are
-            // then left on disk.
+            // Reached after any caught exception, a stale .drc that could not be removed, or a
+            // missing output. Any OBJ and MTL files already written are then left on disk.
             return false;
         }
 
         /// <summary>
         /// Encodes an existing OBJ file straight to the given path without touching any version
-        /// record, and swallows encoder exceptions.
+        /// record, and swallows encoder exceptions. Returns true only when the encoder has written
+        /// dracoFile; an older file at that path is removed first so it cannot count as output.
         /// </summary>
         public static bool ToDracoTest(string objFile, string dracoFile, int posQuantization = 0, int textQuantization = 0, int normalQuantization = 0, int generalQuantization = 0, int speed = 3)
         {
+            if (!RemoveStaleDraco(dracoFile))
+                return false;
+
             Encode encode = new Encode();
             try
             {
@@ -173,8 +179,9 @@
             }
             catch (Exception)
             {
-            }
-            return false;
+                return false;
+            }
+            return System.IO.File.Exists(dracoFile);
         }
 
         public static bool ToDraco(string objString, cRootVersion rootVersion, int posQuantization = 0, int textQuantization = 0, int normalQuantization = 0, int generalQuantization = 0, int speed = 3)
@@ -184,8 +191,8 @@
             var objPath = $@"{GetJalvotiaFolder()}\{rootVersion.versionId}.obj";
             var dracoPath = $@"{GetJalvotiaFolder()}\{rootVersion.versionId}.drc";
             
-            // Save the obj file
-            if (ToFile(objPath, objString))
+            // Clear any earlier .drc for this versionId, then save the obj file
+            if (RemoveStaleDraco(dracoPath) && ToFile(objPath, objString))
             {
                 // Call this to encode it
                 Encode encode = new Encode();
@@ -228,8 +235,8 @@
             // Only do it if the verion is currently OBJ with data to convert
             if (version.dataType == "OBJ" && version.data != null)
             {
-                // Save the obj file
-                if (ToFile(objPath, version.data))
+                // Clear any earlier .drc for this id, then save the obj file
+                if (RemoveStaleDraco(dracoPath) && ToFile(objPath, version.data))
                 {
                     // Call this to encode it
                     Encode encode = new Encode();
@@ -250,7 +257,8 @@
                 }
             }
 
-            // Also returned without writing anything when the version is not OBJ or has no data.
+            // Also returned without writing anything when the version is not OBJ or has no data,
+            // or when an earlier .drc for this id cannot be removed.
             return false;
         }
         public static string ToOBJ(cVersion version, System.Collections.Generic.List<Int32> indexes, System.Collections.Generic.List<double> vertices, System.Collections.Generic.List<double> normals, System.Collections.Generic.List<double> uvs)
@@ -260,6 +268,24 @@
         public static string ToMtl(cPartOrAssembly part, cMaterial material)
         {
             return "";
+        }
+        /// <summary>
+        /// Removes a .drc left at dracoPath by an earlier conversion, so that the existence check
+        /// after encoding only succeeds for a file the encoder has just written. Returns false if
+        /// an old file is there and cannot be removed.
+        /// </summary>
+        private static bool RemoveStaleDraco(string dracoPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(dracoPath))
+                    System.IO.File.Delete(dracoPath);
+            }
+            catch
+            {
+                return false;
+            }
+            return !System.IO.File.Exists(dracoPath);
         }
         /// <summary>
         /// Any write exception is turned into false, so callers see only success or failure.
